When a cloud sync ends, nothing outside the director can tell. A menu that shows league scores or configuration values cannot find out whether a sync is running, when the last one finished, or whether it ran through, stopped because the player is not logged in, or was cut off by another sync.

Let other code ask whether a sync is running, look up the latest sync and the latest one that ran through, and be told when one ends. It should learn how the sync ended and whether scores were submitted and configuration was loaded. What a sync does, and in which order, must stay the same.

Both sync coroutines do their work silently. Each sets syncCloudInProgress to true, registers a Fiber.OnExit callback that sets it back to false, and then goes through its steps. The full one also sets hasSyncedFullThisSession at its end. Those two booleans are the only marks a sync leaves in these lines, and both look like bookkeeping for the director itself, not something a menu is meant to read.

The flag also says too little. It drops back to false in the same way whether the fast sync submitted the tournament scores, hit the yield break for a missing Facebook session, hit the later one for a missing cloud user, or was stopped from outside halfway. A screen that polled it would see that a sync is over, but not whether there is any reason to redraw.

Even reaching the end means different things. In the full sync, scores are submitted only inside the branch for a valid cloud user, and LoadConfigurationCr runs in only one of two branches. A plain "done" signal would mislead a shop screen waiting for fresh configuration. So I want a small report per sync: full or fast, when it started and ended, how it ended, and whether the score and configuration steps ran.

For the ending I use three values: Interrupted, NotLoggedIn and Completed. A report begins as Interrupted and is only changed at the points where the coroutine knows better. A fiber stopped from outside never gets to run another line of the body, so the pessimistic start is the only way to describe that case correctly without adding code wherever the sync might be cut off.

OnExit is the right place to close the report, because the present code already relies on it to clear the flag on every way out, including the early breaks. Putting the notification at the bottom of each coroutine would miss both breaks and every interruption. I create the report before the callback is registered, so the callback closes over that sync's own object and cannot pick up one belonging to a later sync.

Raising the event directly inside OnExit is tempting but risky. At that moment the fiber is being torn down, or is perhaps about to be restarted, and a listener that reacts by asking for another sync would start the same fiber from within its own exit. I record the report immediately, then hand the event to FiberCtrl.Pool, which the file already uses for work it does not wait for, and wait one frame there before calling listeners. By then the flag has been cleared and the exit is over.

That delay has a consequence worth writing down. If a forced sync replaces a running one, the Interrupted report reaches listeners while the replacement is probably already under way. A spinner should therefore ask IsCloudSyncInProgress when it is notified, not assume that everything is quiet. The comment on the event says so.

I keep two lookups. LastCloudSync is whatever ended most recently, and LastCompletedCloudSync only moves when the result is Completed. With just the first, one interruption would wipe out the answer to when data was last brought up to date. Both are null until there is something to hold, which a menu opened early has to allow for.

Take a fast sync that passes its first wait and then finds no Facebook session. Under the present lines it breaks out, the flag goes from true to false, and nothing else remains. Under the new ones LastCloudSync holds a report with IsFullSync false, Result NotLoggedIn, and both Ran flags false, while LastCompletedCloudSync keeps its earlier value. The break for a missing cloud user after the Facebook update gives the same result.

Now take a full sync with no valid cloud user and a CachedDevice that is null. Today it updates the registration, skips scores and configuration, and sets hasSyncedFullThisSession to true. That stays exactly so. The report says IsFullSync true and Result Completed, with RanScoreSubmission and RanConfigurationLoad both false. With a valid user and a cached device, the same path ends with both flags true. Completed means that the end was reached, and the flags fill in the rest.

The flags promise only that a step's coroutine came to its end. Nothing in these lines looks at what SubmitLocalScoresCr or LoadConfigurationCr achieved, so a name such as "succeeded" would claim too much. RanScoreSubmission is set after the tournament submission, which follows the league one, so an interruption between the two leaves it false. The league and tournament refreshes belong to neither flag; they are probably still running on the pool when a sync ends, and I leave a remark about that on the report.

I considered folding the two coroutines into one so that the reporting would exist only once. Their steps overlap, but they differ in when they stop and in what they do without a login, and merging them would put the sync order at risk for a feature that is meant only to observe it. A shared finishing method removes the duplication that matters here, and every existing yield keeps its place.

Existing callers should notice nothing. The setup calls that Game makes in sequence keep their signatures, and when nobody listens, no extra fiber goes to the pool. The setters on the report that change during a sync are internal, so code in the same assembly could still write to them. I accept that, because a nested class cannot give its outer class private access without more machinery.

Tests should drive a full sync to its end with and without a user and device and check the result and both flags, then make the session invalid during a fast sync and expect NotLoggedIn with LastCompletedCloudSync unchanged. A forced restart should yield Interrupted for the first sync; that case also depends on the fiber running the old exit callback before the new body starts, which the present flag already needs and which is worth pinning down. One more test should ask for a sync from inside a listener and confirm that it starts.

@@ -29,6 +29,79 @@
   public AbilityDatabase abilityDatabase;
 
 	public TravelWorld travelWorld;
+
+  /// <summary>
+  /// How a cloud sync ended.
+  /// </summary>
+  public enum CloudSyncResult
+  {
+    /// <summary>
+    /// The sync was stopped before its end, for example by a forced sync taking over the fiber.
+    /// </summary>
+    Interrupted,
+    /// <summary>
+    /// The fast sync ended early because the Facebook session or the cloud user was missing.
+    /// </summary>
+    NotLoggedIn,
+    /// <summary>
+    /// The sync reached its end. Steps that did not apply were skipped; see the Ran flags of the
+    /// report.
+    /// </summary>
+    Completed
+  }
+
+  /// <summary>
+  /// Describes one cloud sync. A Ran flag says that the step came to its end, not that the server
+  /// accepted it. The league and tournament refreshes are not awaited by a sync, so they may still
+  /// be running when it ends.
+  /// </summary>
+  public class CloudSyncReport
+  {
+    public CloudSyncReport(bool isFullSync)
+    {
+      IsFullSync = isFullSync;
+      StartedUtc = DateTime.UtcNow;
+      // Stays like this unless the sync gets far enough to know better.
+      Result = CloudSyncResult.Interrupted;
+    }
+
+    public bool IsFullSync { get; private set; }
+    public DateTime StartedUtc { get; private set; }
+    public DateTime EndedUtc { get; internal set; }
+    public CloudSyncResult Result { get; internal set; }
+    /// <summary>
+    /// True once both the league and the tournament scores have been through submission.
+    /// </summary>
+    public bool RanScoreSubmission { get; internal set; }
+    public bool RanConfigurationLoad { get; internal set; }
+  }
+
+  /// <summary>
+  /// Raised one frame after a cloud sync has ended, whatever its result. Another sync may already
+  /// be running by then, so check IsCloudSyncInProgress before treating the director as idle.
+  /// </summary>
+  public event Action<CloudSyncReport> CloudSyncEnded;
+
+  /// <summary>
+  /// True while a cloud sync is running, including the time it spends waiting for the main menu.
+  /// </summary>
+  public bool IsCloudSyncInProgress
+  {
+    get
+    {
+      return syncCloudInProgress;
+    }
+  }
+
+  /// <summary>
+  /// The cloud sync that ended most recently, whatever its result; null until one has ended.
+  /// </summary>
+  public CloudSyncReport LastCloudSync { get; private set; }
+
+  /// <summary>
+  /// The most recent cloud sync that reached its end; null until one has.
+  /// </summary>
+  public CloudSyncReport LastCompletedCloudSync { get; private set; }
 
   /// <summary>
   /// The single fiber shared by both sync coroutines; SyncCloud starts either the fast or the full
@@ -481,11 +554,13 @@
   private IEnumerator SyncCloudFastCr()
   {
     // Marked before the first yield; the OnExit callback clears the flag when the fiber leaves
-    // this coroutine.
+    // this coroutine, and files the report.
     syncCloudInProgress = true;
+    CloudSyncReport report = new CloudSyncReport(false);
     yield return new Fiber.OnExit(() =>
     {
       syncCloudInProgress = false;
+      FinishCloudSync(report);
     });
     
     yield return WaitWhileGamePlaying();
@@ -495,6 +570,7 @@
 
     if (!FacebookClient.IsSessionValid)
     {
+      report.Result = CloudSyncResult.NotLoggedIn;
       yield break;
     }
 
@@ -512,6 +588,7 @@
     yield return FacebookClient.Update();
     if (!CloudClient.HasValidUser)
     {
+      report.Result = CloudSyncResult.NotLoggedIn;
       yield break;
     }
     yield return WaitWhileGamePlaying();
@@ -521,6 +598,9 @@
     yield return leagueManager.SubmitLocalScoresCr();
     yield return WaitWhileGamePlaying();
     yield return tournamentManager.SubmitLocalScoresCr();
+    report.RanScoreSubmission = true;
+
+    report.Result = CloudSyncResult.Completed;
   }
   
   /// <summary>
@@ -532,9 +612,11 @@
   private IEnumerator SyncCloudFullCr()
   {
     syncCloudInProgress = true;
+    CloudSyncReport report = new CloudSyncReport(true);
     yield return new Fiber.OnExit(() =>
     {
       syncCloudInProgress = false;
+      FinishCloudSync(report);
     });
     
     yield return WaitWhileGamePlaying();
@@ -579,6 +661,7 @@
       
       yield return WaitWhileGamePlaying();
       yield return tournamentManager.SubmitLocalScoresCr();
+      report.RanScoreSubmission = true;
     }
     else
     {
@@ -594,11 +677,44 @@
     {
       yield return WaitWhileGamePlaying();
       yield return this.configurationManager.LoadConfigurationCr();
+      report.RanConfigurationLoad = true;
     }
     
     // Reached only when every step has completed, so an interrupted full sync leaves the next sync
     // on the full path too.
     hasSyncedFullThisSession = true;
+    report.Result = CloudSyncResult.Completed;
+  }
+
+  /// <summary>
+  /// Called from the OnExit callback of both syncs, so it runs however the sync ends. The report is
+  /// recorded at once, while listeners are told from the shared pool.
+  /// </summary>
+  private void FinishCloudSync(CloudSyncReport report)
+  {
+    report.EndedUtc = DateTime.UtcNow;
+    LastCloudSync = report;
+    if (report.Result == CloudSyncResult.Completed)
+    {
+      LastCompletedCloudSync = report;
+    }
+
+    if (CloudSyncEnded != null)
+    {
+      FiberCtrl.Pool.Run(NotifyCloudSyncEndedCr(report));
+    }
+  }
+
+  private IEnumerator NotifyCloudSyncEndedCr(CloudSyncReport report)
+  {
+    // Lets the sync fiber finish exiting first, so a listener may call SyncCloud safely.
+    yield return null;
+
+    // Checked again because the last listener may have unsubscribed during that frame.
+    if (CloudSyncEnded != null)
+    {
+      CloudSyncEnded(report);
+    }
   }
 
   private IEnumerator WaitWhileGamePlaying()
